On a device, the camera's neutral gravity is taken from the first frame after a start or level load, even if the gyro has not delivered a sample and reports an empty vector. Every later tilt is then measured against nothing, so a player holding the phone still gets a camera that leans for the whole level. An empty reading later on causes a similar swing. The camera should stay at rest until real gravity arrives, take that as neutral, and hold its last good reading through dropouts. Editor arrow-key behaviour should stay as it is.

The tilt is a difference between two gravity vectors: the neutral one stored in normalGravity and the current one in gyroGravity. Today the neutral one is whatever Input.gyro.gravity returns the very first time Update enters the firstFrame branch. The flag is cleared before the value is even looked at, so there is exactly one chance to get it right. Nothing checks that the value describes gravity at all.

That matters because a gyro that has only just been switched on may not have a sample ready, and in that state the gravity vector is zero. The gyro is probably enabled in Start, which leaves very little time before the first Update. A zero neutral is not a harmless default, because real gravity has a length of about 1 g in whatever direction the device is held. Once real samples arrive, the whole gravity vector shows up as if the player had tipped the device.

Take a phone held still at a comfortable angle, with true gravity (0, -0.6, -0.8) and a first reading of (0, 0, 0). At present normalGravity becomes (0, 0, 0), and from the next real sample diff is (0, -0.6, -0.8) although the phone has not moved. It stays that way until the next capture. With the check in place, the zero reading is refused and firstFrame stays true. The next frame with real gravity stores (0, -0.6, -0.8) as neutral, and diff for the motionless phone is (0, 0, 0).

The device branch later in Update has the same weakness in the other direction, since it copies Input.gyro.gravity into gyroGravity unconditionally. With a good neutral of (0, -0.6, -0.8) and a single empty sample, diff becomes (0, 0.6, 0.8) for that frame and the camera jerks. Leaving gyroGravity alone when the sample is empty keeps the last real value, so the camera simply holds still for the gap. For that to work straight after the capture, gyroGravity also has to be seeded with the neutral reading; otherwise a dropout on the very next frame would fall back to its initial zero and produce the same jerk.

I judge a reading by its length rather than by waiting a fixed number of frames. A frame count would be a guess that is too short on one device and needlessly long on another, whereas the vector itself says whether it holds gravity. The cut-off of 0.5 sits well between an empty vector and a normal one near 1, so sensor noise around a genuine reading cannot trip it. An exact comparison with zero would also catch the plain case, but it would let a tiny, meaningless vector through as neutral.

The editor needs separate treatment. There the arrow keys stand in for the gyro and the gravity reading is normally zero, so demanding a usable one would keep the simulation from ever starting. The wait and the seeding of gyroGravity therefore apply only when Application.isEditor is false. In the editor the first reading is still accepted whatever it is, the flag is cleared on the same frame as before, and the simulated vector is not touched.

A device without a gyro would probably report zero forever. It then never leaves the waiting state and the camera stays at rest, which is also where it ends up now, because zero minus zero gives no tilt. Waiting relies on the early return leaving the camera in its start pose. Update has to restore that pose before the branch, which I still have to check. The opening comment speaks of the first frame only, so it must describe the wait as well.

A test should pin four things on the device path: zero readings followed by (0, -0.6, -0.8) yield no tilt while the device is still; a later zero sample leaves the previous tilt in place; a zero sample directly after the capture yields no tilt; and a real change after the capture still moves the camera. On the editor path, the capture should finish on the first Update even with zero gravity.

@@ -1,8 +1,9 @@
 /*
  * Tilts the camera around two pivots to follow how far the device has been tipped since the level
- * started. On the first frame after Start or a level load, Update stores the gyro's gravity vector
- * as the neutral reading. After that it rotates the camera by the scaled, clamped difference from
- * that reading. In the editor the arrow keys stand in for the gyro.
+ * started. After Start or a level load, Update waits for the gyro's first usable gravity vector and
+ * stores it as the neutral reading. The camera stays at rest until then. After that it rotates the
+ * camera by the scaled, clamped difference from that reading. In the editor the arrow keys stand in
+ * for the gyro, and the first frame's reading is taken as it is.
  */
 using UnityEngine;
 
@@ -28,7 +29,21 @@
     Vector3 startPosition = Vector3.zero;
     Quaternion startRotation = Quaternion.identity;
 
+    /// <summary>
+    /// Smallest gravity length, in g, that counts as a real reading. A working gyro reports a
+    /// length close to 1, while one without a sample reports zero.
+    /// </summary>
+    const float minGravityMagnitude = 0.5f;
+
+    /// <summary>
+    /// Last usable gravity on device, or the simulated gravity in the editor.
+    /// </summary>
     Vector3 gyroGravity = Vector3.zero;
+
+    static bool IsUsableGravity(Vector3 gravity)
+    {
+        return gravity.magnitude >= minGravityMagnitude;
+    }
 
     void Start()
     {
@@ -57,10 +72,24 @@
 
         if (firstFrame)
         {
+            Vector3 firstReading = Input.gyro.gravity;
+            if (!Application.isEditor)
+            {
+                // The gyro may not have a sample yet. Try again next frame instead of storing an
+                // empty vector as neutral.
+                if (!IsUsableGravity(firstReading))
+                {
+                    return;
+                }
+
+                // Gives a dropout right after this frame a real reading to fall back on.
+                gyroGravity = firstReading;
+            }
+
             firstFrame = false;
-            // This first reading becomes the zero point, so the tilt is relative to how the device
-            // was held when the level began.
-            normalGravity = Input.gyro.gravity;
+            // This reading becomes the zero point, so the tilt is relative to how the device was
+            // held when the gyro first reported in this level.
+            normalGravity = firstReading;
             return;
         }
 
@@ -90,8 +119,13 @@
         }
         else
         {
-            // Live gyro gravity is used only on device.
-            gyroGravity = Input.gyro.gravity;
+            // Live gyro gravity is used only on device. An empty reading keeps the last usable one,
+            // so a dropout does not swing the camera.
+            Vector3 reading = Input.gyro.gravity;
+            if (IsUsableGravity(reading))
+            {
+                gyroGravity = reading;
+            }
         }
 
         Vector3 diff = gyroGravity - normalGravity;
